The import tests only cover cancelling the skin or flesh pick. Nothing checks cancelling the bone pick, or cancelling both optional picks, so a regression there would go unnoticed. Drag is only tested from a press on a limb or on a toolbar button. A press on empty world space, or a drag with no limbs placed, is never checked for wrongly moving or rotating a limb, or for throwing.

The cancel test walks through two paths. Cancelling the first pick, the skin, ends the import with no LimbEntry. Cancelling the flesh pick still lets the bone pick happen, and FleshSprite comes out as null. The third pick, the bone, is never cancelled in any test. The case where the user picks a skin and then cancels both remaining dialogs is not tested either. Those are the inputs most likely to hit a missing null check in the import flow, because the bone pick is the last step before the limb is built. A skin-only limb is the thinnest thing the flow can produce.

I am extending the existing cancel test rather than writing a separate one, since it is already about cancelled picks and uses the same Run pattern. For "pick {dir}/skin.png", "pick flesh.png", "cancel", I expect no Exception in the output. I expect LimbBehaviour to report SkinSprite=Sprite 16x32, FleshSprite=Sprite 14x30, BoneSprite=null. For "pick {dir}/skin.png", "cancel", "cancel", I expect both FleshSprite and BoneSprite to be null. DamSprite should still be Sprite 16x32, because the import test says the damage sprite is the skin. That should not depend on which optional picks were made.

The drag test starts its drag at 1.1, 0.1, right on the limb placed at (1, 0). Its only negative case is a press over the Drag button. It never covers a press on empty world space, which is the common miss. A drag handler that grabs the nearest limb, or the last one dragged, would still pass today. I am adding a test that places a limb at (1, 0), presses at 3, 3 and moves to 3.5, 3.2. The limb must still show "pos (1, 0, 0) rot 0". With A held for 15 frames during a second missed press, it must also stay at rot 0. Against the existing drag test, a hit would give a 0.5, 0.2 move and a turn away from rot 0, so the difference is clear. I am assuming 3, 3 is outside the limb's 16x32 sprite and away from the UI. That probably holds given where the toolbar buttons sit, but it is worth checking against the scene layout.

The same test also drags with nothing imported or placed. That output must hold no Exception and no limbPrefab(Clone). This guards against a drag handler that indexes into limbsInWorld without checking that it is empty.

Every existing assertion stays as it is. The new checks only add cases, and they reuse Run, Place, Of and the "\nMain Camera pos" split the other tests use. In the new test, shows[1] and shows[2] are the two show outputs.

@@ -23,6 +23,14 @@
         output = Run("press Import", "pick {dir}/skin.png", "cancel", "pick bone.png", "show");
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("SkinSprite=Sprite 16x32, FleshSprite=null, BoneSprite=Sprite 12x28", Of(output, "limbPrefab", "LimbBehaviour"));
+        // Cancelling the last pick, the bone, still builds the limb without a bone sprite.
+        output = Run("press Import", "pick {dir}/skin.png", "pick flesh.png", "cancel", "show");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("SkinSprite=Sprite 16x32, FleshSprite=Sprite 14x30, BoneSprite=null, DamSprite=Sprite 16x32", Of(output, "limbPrefab", "LimbBehaviour"));
+        // A skin alone is enough: both optional picks cancelled still gives a limb.
+        output = Run("press Import", "pick {dir}/skin.png", "cancel", "cancel", "show");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("SkinSprite=Sprite 16x32, FleshSprite=null, BoneSprite=null, DamSprite=Sprite 16x32", Of(output, "limbPrefab", "LimbBehaviour"));
     }
 
     [Fact]
@@ -65,4 +73,20 @@
         Assert.Contains("pos (1.51, 0.2, 0) rot 15", Of(shows[4], limb));
         Assert.Contains("pos (1.51, 0.2, 0) rot 15", Of(shows[5], limb));
     }
+
+    [Fact]
+    public void DragThatMissesEveryLimbMovesAndRotatesNothing()
+    {
+        // A press on empty world space must not pick up the limb, neither to move it nor to
+        // rotate it with A held.
+        string[] shows = Run(Import, Place(1, 0), "move 3 3", "down", "move 3.5 3.2", "up", "show",
+            "down", "key A", "frames 15", "unkey A", "up", "show").Split("\nMain Camera pos");
+        const string limb = "World/limbPrefab(Clone)";
+        Assert.Contains("pos (1, 0, 0) rot 0", Of(shows[1], limb));
+        Assert.Contains("pos (1, 0, 0) rot 0", Of(shows[2], limb));
+        // With no limbs in the world a drag does nothing and throws nothing.
+        string output = Run("move 0 0", "down", "move 1 1", "up", "show");
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("limbPrefab(Clone)", output);
+    }
 }
